A layer works out the map's current zoom level internally to decide whether it is actually visible, but that value and the zoom-range test are both hidden. Subclasses that need the zoom level have to subscribe to the map's content location again themselves. UI code, such as a layer list, cannot ask whether a layer would be shown at some zoom level without copying the Min/Max comparison. The base layer should expose the current zoom level as an observable, read-only value and offer a public check for a given zoom level. Visibility must behave exactly as it does now.

The base `Layer` constructor switches over `Map`. For each map it listens to `ContentLocation` and projects `c.ZoomLevel` to an `int?`, and when there is no map it emits `null`. The subscriber writes the result into a private field `_zoomLevel` and then calls `UpdateIsActuallyVisible()`. A separate `WhenAnyValue` over `IsVisible`, `MinZoomLevel` and `MaxZoomLevel` also calls `UpdateIsActuallyVisible()`. The update method sets `IsActuallyVisible` when the layer is visible, has a zoom level, and that level lies between `MinZoomLevel ?? int.MinValue` and `MaxZoomLevel ?? int.MaxValue`, both bounds inclusive.

So the layer already knows the zoom level, but only in a private field that raises no change notification. A derived layer that wants to react to zoom has to build the same `Signal.Switch` over `Map` and `ContentLocation` again. The inclusive range test is written inline inside the update method. Anything outside the class that wants to know whether a layer's range covers a zoom level has to repeat the null-coalescing comparison and hope it matches.

I plan to turn the private field into a reactive property, `ZoomLevel`, with a private setter. This follows the pattern `IsActuallyVisible` already uses: `[Reactive] public partial ... { get; private set; }`. The map subscription then only assigns `ZoomLevel = z`, and `ZoomLevel` joins the `WhenAnyValue` list that drives `UpdateIsActuallyVisible()`. That puts every input to visibility in one place, and subclasses and views can observe the zoom level with `WhenAnyValue(x => x.ZoomLevel)` like any other layer property.

I also want a public `IsZoomLevelInRange(int zoomLevel)` method that holds the inclusive Min/Max comparison. `UpdateIsActuallyVisible()` will call it, so the visibility rule and the public check cannot drift apart. The method ignores `IsVisible` on purpose. A layer list that greys out entries whose range excludes the current zoom needs exactly that distinction from the user's show/hide toggle.

There were two other options. One was to keep the private field and add the public property alongside it. That would leave two copies of the same state, and the direct `UpdateIsActuallyVisible()` call in the map subscription would stay redundant. The other was to put the new members on `ILayer`. Views such as `EntityLayerView` and the `Follow` helper receive an `ILayer`, so this is tempting. But adding a member to the interface forces it onto every implementer, and anything that implements `ILayer` without deriving from `Layer` would stop compiling. I keep both members on `Layer`. Every layer class I know of in the program derives from it, directly or through `TileLayerBase`.

Ordering in the constructor needs care. The first subscription fires right away with `Map` still `null`, so it assigns `ZoomLevel = null`. The property already holds `null`, so nothing is raised. The third subscription, now including `ZoomLevel`, emits its initial value when it is set up and computes `IsActuallyVisible`, which comes out false because `ZoomLevel` is null. Today the same false result comes from the direct call. After construction, every zoom change goes from the setter through property-changed into `WhenAnyValue` and into the update, so dropping the direct call loses nothing.

Two examples. With `MinZoomLevel = 2`, `MaxZoomLevel = null`, `IsVisible = true` and a map at zoom 1, the present code computes `1 >= 2`, which is false, so the layer is hidden. The new code computes `IsZoomLevelInRange(1)`, also false, and `ZoomLevel` now reads 1. If the map moves to zoom 5, both versions yield true: `5 >= 2` and `5 <= int.MaxValue`. The new version also raises a change for `ZoomLevel` from 1 to 5. With `IsVisible = false` at zoom 5, `IsActuallyVisible` stays false in both versions, while `IsZoomLevelInRange(5)` answers true.

Edge cases. When `Map` is set back to `null`, the switch emits `null`, `ZoomLevel` becomes `null` and visibility drops to false, the same as before. If `MinZoomLevel` is greater than `MaxZoomLevel`, no zoom level is in range and the layer never shows. That was already true, and I leave it alone. Equal bounds, such as 3 and 3, show the layer at exactly zoom 3 because both comparisons are inclusive. I will state that in the doc comments I add to `MinZoomLevel` and `MaxZoomLevel`. I will also adjust the class summary so it points to the new check rather than describing the range loosely.

A subclass might already declare its own `ZoomLevel` member. I have not checked the grid or ruler layers. If one does, it would now hide the base property and produce a compiler warning rather than an error, so those layers probably need a look afterwards. They could drop their own tracking in favour of the base property.

A test should attach a stub map whose `ContentLocation` zoom can be changed. It should then check that `ZoomLevel` follows the map and that it returns to `null` when the map is detached. It should check that `IsActuallyVisible` changes at the inclusive boundaries, for example at `MinZoomLevel` exactly and one below it. It should also check that `IsZoomLevelInRange` gives the same answer whatever `IsVisible` is set to.

@@ -25,11 +25,13 @@
 {
 }
 
-/// <summary>A layer of a map; visible when <see cref="IsVisible"/> and the map's zoom level is within Min/MaxZoomLevel.</summary>
+/// <summary>
+/// A layer of a map; visible when <see cref="IsVisible"/> and the map's zoom level (<see cref="ZoomLevel"/>) is within
+/// Min/MaxZoomLevel (see <see cref="IsZoomLevelInRange"/>).
+/// </summary>
 public abstract partial class Layer : ReactiveObject, ILayer
 {
     private readonly MultipleDisposable _layerDisposables = new();
-    private int? _zoomLevel;
 
     protected Layer(string id)
     {
@@ -37,17 +39,13 @@
         IsVisible = true;
         Signal.Switch(this.WhenAnyValue(x => x.Map)
                 .Select(m => m == null ? Signal.Return<int?>(null) : m.WhenAnyValue(x => x.ContentLocation).Select(c => (int?)c.ZoomLevel)))
-            .SubscribePrimitives(z =>
-            {
-                _zoomLevel = z;
-                UpdateIsActuallyVisible();
-            })
+            .SubscribePrimitives(z => ZoomLevel = z)
             .DisposeWith(_layerDisposables);
         Signal.Switch(this.WhenAnyValue(x => x.Map)
                 .Select(m => m == null ? Signal.Return<MapViewport?>(null) : m.WhenAnyValue(x => x.MapViewport)))
             .SubscribePrimitives(v => MapViewport = v)
             .DisposeWith(_layerDisposables);
-        this.WhenAnyValue(x => x.IsVisible, x => x.MinZoomLevel, x => x.MaxZoomLevel)
+        this.WhenAnyValue(x => x.IsVisible, x => x.ZoomLevel, x => x.MinZoomLevel, x => x.MaxZoomLevel)
             .SubscribePrimitives(_ => UpdateIsActuallyVisible())
             .DisposeWith(_layerDisposables);
     }
@@ -60,18 +58,32 @@
 
     [Reactive] public partial bool IsActuallyVisible { get; private set; }
 
+    /// <summary>
+    /// The zoom level of the map this layer belongs to, or <c>null</c> when the layer is not attached to a map.
+    /// Follows the zoom level of the map's content location.
+    /// </summary>
+    [Reactive] public partial int? ZoomLevel { get; private set; }
+
+    /// <summary>Lowest zoom level (inclusive) at which the layer is shown; <c>null</c> means no lower limit.</summary>
     [Reactive] public partial int? MinZoomLevel { get; set; }
 
+    /// <summary>Highest zoom level (inclusive) at which the layer is shown; <c>null</c> means no upper limit.</summary>
     [Reactive] public partial int? MaxZoomLevel { get; set; }
 
     [Reactive] public partial Rect ContentBounds { get; protected set; }
 
     [Reactive] public partial MapViewport? MapViewport { get; set; }
 
+    /// <summary>
+    /// Tells whether <paramref name="zoomLevel"/> lies within <see cref="MinZoomLevel"/> and <see cref="MaxZoomLevel"/>,
+    /// ignoring <see cref="IsVisible"/>. Both limits are inclusive; a missing limit does not restrict.
+    /// </summary>
+    public bool IsZoomLevelInRange(int zoomLevel) =>
+        zoomLevel >= (MinZoomLevel ?? int.MinValue) && zoomLevel <= (MaxZoomLevel ?? int.MaxValue);
+
     private void UpdateIsActuallyVisible()
     {
-        IsActuallyVisible = IsVisible && _zoomLevel is { } z &&
-                            z >= (MinZoomLevel ?? int.MinValue) && z <= (MaxZoomLevel ?? int.MaxValue);
+        IsActuallyVisible = IsVisible && ZoomLevel is { } z && IsZoomLevelInRange(z);
     }
 
     public async ValueTask DisposeAsync()
